The spin box gives the hosting form no way to learn that its number changed. A click on the up or down area changes the value silently, so the form has to poll Value. Changing Maximum or Minimum can also leave the stored value outside the new range: lowering Maximum below the current value keeps showing the old number. I want the control to tell listeners whenever its value actually changes, whether through code, a click or a bound change. A bound change should pull the value back into range. Assignments that leave the value where it was should stay quiet.

Today the Value setter has three outcomes. It stores maximumValue when the input is above it, stores minimumValue when the input is below Minimum, and otherwise stores the input and calls Invalidate. None of them tells anyone else. OnMouseUp changes the number through the same setter, so a user's click is invisible to the host except by reading Value again later. The control has no change notification at all, and for an input control whose whole job is to hold a number, that is the obvious gap.

The bound setters add a second problem. The Maximum setter either stores the new maximum or, when it is at or below minimumValue, places it minimumValue plus a resource offset. The Minimum setter mirrors this. Neither looks at currentValue. With Minimum 0, Maximum 10 and Value 8, setting Maximum to 5 leaves currentValue at 8. The control keeps drawing 8, and Value returns 8, even though the range is now 0 to 5. The number only snaps back to 5 on the next step through the Value setter.

I will add a public ValueChanged event of type System.EventHandler, because that is the standard WinForms shape and hosts can wire it in the designer like any other control event. The class is sealed, so I raise it through a private helper instead of a protected virtual method, which a sealed class cannot usefully offer. The helper copies the delegate to a local before invoking it, in the usual pattern.

In the Value setter I record the previous value and turn the early returns into an if / else if / else chain, so the three branches store exactly what they store today. The middle branch still compares against Minimum and the last branch still invalidates. After the chain, the event fires only when currentValue differs from the recorded value. The existing comment stays true. Assigning 7 to a control already holding 7 raises nothing. Assigning 15 with Maximum 10 to a control holding 7 stores 10 and raises the event once. Assigning 15 to a control already at 10 raises nothing. The clamping branches still do not invalidate, as today; I leave that alone because it is not what this task is about.

For the bounds I add a second private helper that runs after either bound setter has stored its new value. It moves currentValue down to maximumValue if it is above, or up to minimumValue if it is below. If that moves the value, it invalidates and raises the event. In the example above, setting Maximum to 5 now leaves Value at 5, repaints, and raises ValueChanged once. Setting Maximum to 20 moves nothing and raises nothing. I call the helper in both branches of each bound setter, including the fallback branch. There the fallback minimum can still land above a small current value: with Maximum 10 and Value 2, setting Minimum to 20 yields a minimum below 10, which can be above 2. The helper checks both directions for exactly that reason.

I considered having the bound setters simply reassign Value to itself, reusing the Value setter's clamping. But that setter compares against Minimum before storing, and its clamp branches skip the repaint, so a bound change would move the number without redrawing it. A dedicated helper keeps the repaint and the notification together and leaves the Value setter's existing behaviour alone.

Construction is unaffected. The constructor writes maximumValue directly, and the event has no subscribers yet when IsActive and DoubleBuffered are set. Designer-generated code that assigns Maximum, Minimum and Value in any order still ends with a value inside the range. Handlers may fire during that initialisation if a bound pulls the value, which matches what a real change means.

A test should cover several cases. Subscribe a counter, then assign the same value twice and expect one notification. Assign a value above Maximum and expect Value to equal Maximum with one notification. Lower Maximum below the current value and expect Value to follow with one notification. Raise Minimum above the current value and expect Value to rise to the new Minimum. Finally, widen the range and expect no notification at all.

@@ -30,6 +30,12 @@
         private int minimumValue;
 
         /// <summary>
+        /// Raised after the stored value changes, whether through Value, a click on the step areas
+        /// or a change of Maximum or Minimum that pulls the value back into range.
+        /// </summary>
+        public event System.EventHandler ValueChanged;
+
+        /// <summary>
         /// Seeds the upper bound, the active flag and double buffering from resource values; the
         /// current value starts at 0.
         /// </summary>
@@ -50,18 +56,26 @@
             {
                 // Clamps to the bounds: with Minimum 0 and Maximum 10, assigning 15 stores 10,
                 // assigning -3 stores 0, and assigning 7 stores 7 and requests a repaint.
+                int previousValue = this.currentValue;
                 if (value > this.maximumValue)
                 {
                     this.currentValue = this.maximumValue;
-                    return;
-                }
-                if (value < this.Minimum)
+                }
+                else if (value < this.Minimum)
                 {
                     this.currentValue = this.minimumValue;
-                    return;
-                }
-                this.currentValue = value;
-                this.Invalidate();
+                }
+                else
+                {
+                    this.currentValue = value;
+                    this.Invalidate();
+                }
+                // Listeners hear only about real changes; assigning the value already stored, or
+                // one that clamps to it, raises nothing.
+                if (this.currentValue != previousValue)
+                {
+                    this.RaiseValueChanged();
+                }
             }
         }
 
@@ -80,9 +94,11 @@
                 {
                     this.maximumValue = this.minimumValue + EmbeddedResource.ReadInt32(25528);
                     this.Invalidate();
+                    this.KeepValueInRange();
                     return;
                 }
                 this.maximumValue = value;
+                this.KeepValueInRange();
             }
         }
 
@@ -100,9 +116,42 @@
                 {
                     this.minimumValue = this.maximumValue - EmbeddedResource.ReadInt32(25532);
                     this.Invalidate();
+                    this.KeepValueInRange();
                     return;
                 }
                 this.minimumValue = value;
+                this.KeepValueInRange();
+            }
+        }
+
+        /// <summary>
+        /// Pulls the current value back inside the bounds after one of them moves, repainting and
+        /// notifying listeners only when the value actually changes.
+        /// </summary>
+        private void KeepValueInRange()
+        {
+            int previousValue = this.currentValue;
+            if (this.currentValue > this.maximumValue)
+            {
+                this.currentValue = this.maximumValue;
+            }
+            else if (this.currentValue < this.minimumValue)
+            {
+                this.currentValue = this.minimumValue;
+            }
+            if (this.currentValue != previousValue)
+            {
+                this.Invalidate();
+                this.RaiseValueChanged();
+            }
+        }
+
+        private void RaiseValueChanged()
+        {
+            System.EventHandler handler = this.ValueChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
             }
         }
 
